The personal percent on the card story screen is unreadable unless the value has at most one decimal. A value such as 45.45 comes out as "45.4.5", with two decimal points, and one just below the next whole number, such as 45.996, comes out as "45.10", which reads as far too low. Players should always see one whole number, one point and exactly one decimal digit, rounded to the nearest tenth with halves going up. When rounding reaches the next whole number, the whole part must follow. Values that already have one decimal, or none, must look as they do today.

The screen shows `m_Data.Personal` through two texts. `m_PersonalText` gets the floored integer and a point, and `m_PersonalPointText` gets the fraction followed by `TextKeys.KNDEFDGLJEE`. The player reads the two side by side as one number, so the second text has to be a single digit. Nothing in the present lines guarantees that.

The cause is a mismatch in the fraction's arithmetic. It is rounded to two places but multiplied by 10, which moves only one of those places in front of the decimal point. With 45.5 the fraction is 0.5, the product is 5, and the texts join to "45.5". With 45.45 the rounded fraction is 0.45 and the product is 4.5, so the second text carries its own decimal point and the player sees "45.4.5". A small value such as 0.05 suffers the same way and becomes "0.0.5".

There is a second fault in the same pair of lines: the two halves are worked out independently. The integer part is floored from the raw value, while the fraction is rounded afterwards. For 45.996 the fraction 0.996 rounds to 1, the product is 10, and the texts join to "45.10". The whole number has no way to learn that the fraction rolled over, so a card that is nearly at 46 looks as if it were barely past 45.

Rounding the fraction to one place instead of two would be the smallest fix, but it only cures the first fault. 45.96 would then round to 1.0 and again print "10" after "45.". Multiplying by 100 would give two digits, yet that changes 45.5 into "45.50", drops the leading zero of 45.05 unless it is padded, and still leaves the carry unsolved. I prefer to round the complete value once, as a whole count of tenths, and take both halves from that one integer by division and remainder. The remainder of a non-negative count is always a single digit, and the carry happens by itself.

Under the new lines 45.45 becomes 454.5 tenths, rounds to 455, and gives "45." and "5". 45.996 becomes 459.96, rounds to 460, and gives "46." and "0". 45.5 is exactly 455 tenths and still gives "45." and "5", and a plain 100 gives 1000 tenths and still reads "100." and "0". The suffix is appended to the second text just as before.

The midpoint needs some care. `Personal` is passed to `Mathf.FloorToInt`, so it is probably a float, and 45.35 as a float sits slightly below 45.35. Widened to double and scaled, it would land just under the half and round down to 45.3, although `MidpointRounding.AwayFromZero` is there to send halves up. Converting to decimal first trims the value to about seven significant digits, which restores 45.35, so the result is 45.4. I keep the same midpoint rule, since the present code already chose it.

Rounding to the nearest tenth does mean that 99.96 reads as "100.0". Cutting off instead would avoid that, but the present code rounds too, and plain truncation of a float risks showing 45.3 as 45.2. I accept the rounding here; if reaching 100 has to be exact on screen, that is a separate display rule. The story list and the choice of layout by rarity do not use these texts, so they need no change. `CardBuildIterator` also writes `m_PersonalText` from its own floored value and does not go through the new method; whether that path is ever in play alongside this one still has to be checked.

A test should pin the joined output without the suffix: 45.5 as "45.5", 100 as "100.0", 45.45 as "45.5", 45.35 as "45.4", 45.996 as "46.0" and 0.05 as "0.1". The first two guard what already works, the next two guard the single digit and the midpoint, 45.996 guards the carry, and the last covers a value below one. It is also worth asserting that the second text always starts with exactly one digit before the suffix, because that is the property the two-text layout depends on.

@@ -4,7 +4,8 @@
  * name, the percent text, the crest and the images, then fades the screen in. Start subscribes
  * OnClickStory to the button group, and a chosen story triggers "story/selectCard" before
  * CardStoryRequests sends the story name request. Sprite keys collected while loading and the
- * cloned icon objects are released in OnExit.
+ * cloned icon objects are released in OnExit. The personal percent is rounded once to one
+ * decimal place and then split over its two texts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	private static readonly string NICKNAMEFORMAT = "cardstory_nickname";
 	private static readonly string NAMEFORMAT = "cardstory_name";
 	private static readonly string TITLE = "cardstory_title";
+
+	// The personal percent is shown with one decimal digit, so it is counted in tenths.
+	private const int PERSONAL_POINT_SCALE = 10;
 
 	private static readonly UnityEngine.Vector3 S_CHARA_POS = new UnityEngine.Vector3(-460, -70, 0);
 	private static readonly UnityEngine.Vector3 CHARA_POS = new UnityEngine.Vector3(-408, 0, 0);
@@ -148,11 +152,7 @@
 								string.Format(TextLocalizer.GetText(NAMEFORMAT, string.Empty), m_Data.CardName):
 								string.Format(TextLocalizer.GetText(NICKNAMEFORMAT, string.Empty), m_Data.Nickname, m_Data.CardName);
 
-		// The integer and fractional parts go to two texts. For example, Personal 45.5 gives "45."
-		// here, and on the next line the fraction 0.5, rounded to two places and multiplied by 10,
-		// gives "5" followed by TextKeys.KNDEFDGLJEE.
-		m_PersonalText.text = UnityEngine.Mathf.FloorToInt(m_Data.Personal).ToString()+".";
-		m_PersonalPointText.text = (Math.Round((double)(m_Data.Personal - (int)m_Data.Personal), 2, MidpointRounding.AwayFromZero)*10).ToString() + TextKeys.KNDEFDGLJEE;
+		ShowPersonalPercent(m_Data.Personal);
 
 		// A rarity of 2 selects the layout with the mini icons and the S_CHARA_POS card position.
 		// Any other rarity uses CHARA_POS and hides the icons.
@@ -215,6 +215,26 @@
 		ScreenManager.FadeIn();
 	}
 
+	/// <summary>
+	/// Writes the personal percent to its two texts, the whole number with the point to one and
+	/// the single decimal digit to the other. For example, 45.5 gives "45." and "5" followed by
+	/// TextKeys.KNDEFDGLJEE.
+	/// </summary>
+	private void ShowPersonalPercent(float _personal)
+	{
+		// The whole value is rounded before it is split, so a fraction that rounds up to 1 carries
+		// into the whole number: 45.996 gives "46." and "0". The decimal conversion drops the float
+		// noise, which would otherwise push a half such as 45.35 below the midpoint.
+		decimal scaled = (decimal)_personal * PERSONAL_POINT_SCALE;
+		int tenths = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+
+		int whole = tenths / PERSONAL_POINT_SCALE;
+		int point = tenths % PERSONAL_POINT_SCALE;
+
+		m_PersonalText.text = whole.ToString() + ".";
+		m_PersonalPointText.text = point.ToString() + TextKeys.KNDEFDGLJEE;
+	}
+
 	void OnUpdateItem(int num, UnityEngine.GameObject obj)
 	{
 		MenuCardStoryItem item = obj.GetComponent<MenuCardStoryItem>();
